Menus can ask for `Layout.horizontal`, but such a menu looks and behaves exactly like a vertical one. Its items are stacked in a column at the centre of the screen, only up and down (or the tilt axis) move the highlight, and the public `m_ColumnSpacing` setting has no effect. A horizontal menu should lay its items out side by side on one row, centred on the screen. Column spacing should control the gap, and a sensible gap should apply when it is left unset. Toggle values should sit under their labels. In that layout, left and right should move the highlight.

Today `SwitchTo(int)` places every item with one inline switch on `m_MenuLayout[menu]`. It first computes a viewport height for item i as 0.5 plus (item count times 0.5 minus i) times `m_VerticalSpacing`. The vertical case and the horizontal case then pass exactly the same x of 0.5 and that height to `ViewportToWorldPoint`. The code's own comment says the two layouts both centre items at x 0.5. The enum value exists, but nothing in the placement code acts on it.

The second switch, for a toggle's value object, is the same. Its horizontal branch copies the vertical one, so the value is drawn at the label's position, just as in a vertical menu. The no-camera fallback, used when `ViewportToWorldPoint` returns NaN, always stacks items 0.4 units apart down the screen, whatever the layout.

`m_ColumnSpacing` is declared next to `m_VerticalSpacing`, but nothing in the placement code reads it. In `LateUpdate`, movement comes only from the "down" and "up" keys and the "VerticalTilt" axis. A row of items therefore could not be walked with the left and right keys even if it were drawn as a row.

I want a real horizontal layout. All items share the centre row at viewport height 0.5 and are spread symmetrically around x 0.5 with a gap of `m_ColumnSpacing`. A toggle's value sits in the same column, one `m_VerticalSpacing` below its label. The left and right keys step to the previous and next item whenever the current menu is horizontal.

The column position is 0.5 plus (i minus (count minus 1) times 0.5) times the spacing, which centres the row exactly. For three items and a spacing of 0.2 this gives 0.3, 0.5 and 0.7. I use the symmetric form on purpose, rather than copying the slightly offset vertical formula. The vertical formula stays as it is, so vertical menus do not move by even a fraction.

The default spacing needs care. The scene setup assigns `m_VerticalSpacing` 0.1 but probably never assigns `m_ColumnSpacing`, which then stays 0. With a strict reading of the field, every item in a horizontal menu would land on x 0.5, on top of one another. That is worse than today's column. So when `m_ColumnSpacing` is 0 or below, the horizontal layout falls back to `m_VerticalSpacing`. Any positive value still wins. I document this on the field so it is clear why a zero column spacing does not collapse the row.

Rather than grow the already long `SwitchTo(int)` with a third layout-aware branch in two places, I pull the placement out into private helpers. `ItemPosition(menu, i)` returns the label position, including the no-camera fallback. `ToggleValuePosition(menu, i)` returns where a toggle's value goes. Two small functions, `RowHeight` and `ColumnX`, hold the two formulas, and `ColumnSpacing()` applies the fallback. `SwitchTo` then reads as instantiate-and-wire. Both helpers read `m_Menus[menu]`, which is the same array `SwitchTo` has just stored in `m_ActiveMenu`, so the counts agree.

I thought about simply editing the horizontal cases in place inside the two switches. That would leave the vertical formula computed twice and the NaN fallback unaware of the layout. The helpers keep one definition of each formula.

The no-camera fallback gets a horizontal branch too. It puts the items 0.6 above the camera and 9.9 ahead along world z, as before, but spreads them along x 0.8 units apart, centred on the camera. Vertical and split layouts keep the old stacking 0.4 units apart. I leave the toggle value position without a NaN fallback, as it is now, so nothing changes for menus that have no camera.

For input, `LateUpdate` checks whether `m_MenuLayout[m_MenuCurrent]` is horizontal. In that case "right" adds to `moveDown` and "left" adds to `moveUp`, and both keys count only on the frame they go down, like the arrow keys already do. Up, down and the tilt axis keep working in every layout, so a pad-only player is not cut off from horizontal menus.

I deliberately do not read a new horizontal axis. An axis name missing from the input settings makes `GetAxis` throw. The existing conflict rule, where both directions at once cancel, covers the new keys as well. Vertical and split menus ignore left and right completely, so existing menus such as the single vertical "GameMenu" behave exactly as before.

Navigation needs no new logic. `SelectNext` and `SelectPrevious` already walk the item array with wrapping and skip items that refuse focus. That is exactly right for a row read left to right. I only reword the comment on `SelectNext` to say that "down" means rightward in a horizontal menu. I also update the comment on the key handling and add a short description to the `Layout` enum, so the comments match the new behaviour.

Take a worked example: a horizontal menu of three items, vertical spacing 0.1 and column spacing left at 0. Today the items go to viewport (0.5, 0.65), (0.5, 0.55) and (0.5, 0.45), a column, and left or right does nothing. After the change the column spacing falls back to 0.1. The items go to (0.4, 0.5), (0.5, 0.5) and (0.6, 0.5). If the middle item is a toggle, its value goes to (0.5, 0.4) instead of sitting on top of the label at (0.5, 0.55). Pressing right from item 0 highlights item 1, and pressing left from item 0 wraps to item 2.

A vertical menu of four items with spacing 0.1 still puts item 0 at 0.7 and item 3 at 0.4 at x 0.5, and a splitvertical menu keeps labels at 0.4 and values at 0.6. Edge cases: a one-item horizontal menu lands at x 0.5 exactly. With a negative column spacing the fallback to vertical spacing also applies. `SwitchTo(string)`, the escape item and the last-item prefab logic are untouched.

A test should pin down several things. Item positions for a horizontal menu should be symmetric around 0.5 and use `m_ColumnSpacing` when it is positive and `m_VerticalSpacing` when it is not. Toggle values should sit one row below in the same column. Left and right keys should move the selection only in horizontal menus. Vertical and splitvertical positions should be unchanged, down to the same float expressions.

@@ -23,6 +23,10 @@
 	
 	
 	public float m_VerticalSpacing;
+	/// <summary>
+	/// Gap between items, in viewport units, for the horizontal layout. When it is 0 or below,
+	/// m_VerticalSpacing is used instead so the items of a row never pile onto one spot.
+	/// </summary>
 	public float m_ColumnSpacing;
 	public Camera m_MenuCamera;
 	public GameObject m_ItemPrefab;
@@ -255,9 +259,11 @@
 		
 		
 		// Keys count only on the frame they go down, while the tilt axis counts on any frame it is
-		// beyond 0.1 in either direction.
-		bool moveDown = (Input.GetKeyDown("down") || Input.GetAxis("VerticalTilt") < -0.1f);
-		bool moveUp = (Input.GetKeyDown("up") || Input.GetAxis("VerticalTilt") > 0.1f);
+		// beyond 0.1 in either direction. In a horizontal menu, right and left also step to the
+		// next and previous item.
+		bool horizontal = (m_MenuLayout[m_MenuCurrent] == Layout.horizontal);
+		bool moveDown = (Input.GetKeyDown("down") || Input.GetAxis("VerticalTilt") < -0.1f || (horizontal && Input.GetKeyDown("right")));
+		bool moveUp = (Input.GetKeyDown("up") || Input.GetAxis("VerticalTilt") > 0.1f || (horizontal && Input.GetKeyDown("left")));
 		bool choose = (Input.GetKeyDown("enter") || Input.GetKeyDown("return") || Input.GetButtonDown("StateUp"));
 		bool back = Input.GetKeyDown("escape");
 		
@@ -305,8 +311,9 @@
 	
 	private void SelectNext(){
 		Input.ResetInputAxes();
-		// Mirrors SelectPrevious downward: it wraps from the last item to 0 once, then skips items
-		// that refuse focus, and keeps the current index if it runs past the end.
+		// Mirrors SelectPrevious downward (rightward in a horizontal menu): it wraps from the last
+		// item to 0 once, then skips items that refuse focus, and keeps the current index if it
+		// runs past the end.
 		int item = m_MenuCurrentItem[m_MenuCurrent] + 1;
 		if(item > m_ActiveMenu.Length-1){
 			item = 0;
@@ -340,6 +347,11 @@
 		
 	}
 	
+	/// <summary>
+	/// vertical stacks the items in one centred column; horizontal places them side by side on the
+	/// centre row, with toggle values below, and also answers the left and right keys;
+	/// splitvertical puts labels on the left and toggle values on the right.
+	/// </summary>
 	public enum Layout{
 		vertical,
 		horizontal,
@@ -454,38 +466,7 @@
 		m_MenuToggleObjects = new GameObject[m_ActiveMenu.Length];
 		for(int i = 0; i < m_ActiveMenu.Length; i++){
 			
-			Vector3 pos;
-			
-			// Viewport height of item i. With 4 items and spacing 0.1, item 0 sits at 0.5 + 2 *
-			// 0.1 = 0.7 and item 3 at 0.4, so items run downward from above the centre.
-			float spacing = 0.5f + (m_ActiveMenu.Length * 0.5f - i)*m_VerticalSpacing; 
-			switch(m_MenuLayout[menu]){
-				
-			case Layout.vertical:
-				// Vertical and horizontal layouts both centre items at x 0.5; splitvertical moves
-				// labels to 0.4 so toggle values fit at 0.6.
-				pos = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.5f,spacing,0.99f));
-				break;
-				
-			case Layout.horizontal:
-				pos = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.5f,spacing,0.99f));
-				break;
-				
-			case Layout.splitvertical:
-				pos = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.4f,spacing,0.99f));
-				break;
-				
-			default:
-				pos = Vector3.zero;
-				break;
-			}
-			
-			// Fallback stacks the items 0.4 units apart, starting 0.6 above the camera and 9.9
-			// units ahead along world z.
-			if(float.IsNaN(pos.x)){
-				//no camera, menu must be on main game camera
-				pos = m_MenuCamera.transform.position + new Vector3(0,0.6f - 0.4f*i,9.9f);
-			}
+			Vector3 pos = ItemPosition(menu, i);
 			
 			if(i == m_ActiveMenu.Length-1){
 				m_MenuObjects[i] = (GameObject)Instantiate(m_LastItemPrefab, pos, transform.rotation);
@@ -515,26 +496,7 @@
 			m_ActiveMenu[i].UnHighlight();
 			
 			if(m_ActiveMenu[i].GetType() == typeof(MenuToggle)){
-				Vector3 pos2;
-				
-				switch(m_MenuLayout[menu]){
-					
-				case Layout.vertical:
-					pos2 = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.5f,spacing,0.99f));
-					break;
-					
-				case Layout.horizontal:
-					pos2 = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.5f,spacing,0.99f));
-					break;
-					
-				case Layout.splitvertical:
-					pos2 = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.6f,spacing,0.99f));
-					break;
-					
-				default:
-					pos2 = Vector3.zero;
-					break;
-				}
+				Vector3 pos2 = ToggleValuePosition(menu, i);
 				
 				
 				m_MenuToggleObjects[i] = (GameObject)Instantiate(m_TogglePrefab, pos2, transform.rotation);
@@ -562,6 +524,99 @@
 	}
 	
 	/// <summary>
+	/// Viewport height of item i in a column of count items. With 4 items and spacing 0.1, item 0
+	/// sits at 0.5 + 2 * 0.1 = 0.7 and item 3 at 0.4, so items run downward from above the centre.
+	/// </summary>
+	private float RowHeight(int count, int i){
+		return 0.5f + (count * 0.5f - i)*m_VerticalSpacing;
+	}
+	
+	/// <summary>
+	/// Column spacing for horizontal menus, falling back to the vertical spacing when unset.
+	/// </summary>
+	private float ColumnSpacing(){
+		if(m_ColumnSpacing > 0){
+			return m_ColumnSpacing;
+		}
+		return m_VerticalSpacing;
+	}
+	
+	/// <summary>
+	/// Viewport x of item i in a row of count items, centred on 0.5. With 3 items and column
+	/// spacing 0.2 the items sit at 0.3, 0.5 and 0.7.
+	/// </summary>
+	private float ColumnX(int count, int i){
+		return 0.5f + (i - (count - 1) * 0.5f) * ColumnSpacing();
+	}
+	
+	/// <summary>
+	/// World position of the label of item i in the given menu.
+	/// </summary>
+	private Vector3 ItemPosition(int menu, int i){
+		int count = m_Menus[menu].Length;
+		Vector3 pos;
+		
+		switch(m_MenuLayout[menu]){
+			
+		case Layout.vertical:
+			pos = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.5f,RowHeight(count, i),0.99f));
+			break;
+			
+		case Layout.horizontal:
+			// All items share the centre row and are spread around x 0.5.
+			pos = m_MenuCamera.ViewportToWorldPoint(new Vector3(ColumnX(count, i),0.5f,0.99f));
+			break;
+			
+		case Layout.splitvertical:
+			// Labels move to 0.4 so toggle values fit at 0.6.
+			pos = m_MenuCamera.ViewportToWorldPoint(new Vector3(0.4f,RowHeight(count, i),0.99f));
+			break;
+			
+		default:
+			pos = Vector3.zero;
+			break;
+		}
+		
+		if(float.IsNaN(pos.x)){
+			//no camera, menu must be on main game camera
+			if(m_MenuLayout[menu] == Layout.horizontal){
+				// Fallback lines the items up 0.8 units apart, centred on the camera, 0.6 above it
+				// and 9.9 units ahead along world z.
+				pos = m_MenuCamera.transform.position + new Vector3((i - (count - 1) * 0.5f)*0.8f,0.6f,9.9f);
+			}else{
+				// Fallback stacks the items 0.4 units apart, starting 0.6 above the camera and 9.9
+				// units ahead along world z.
+				pos = m_MenuCamera.transform.position + new Vector3(0,0.6f - 0.4f*i,9.9f);
+			}
+		}
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// World position of the value shown for toggle item i: on the label's spot in vertical menus,
+	/// one row below the label in horizontal menus, and at x 0.6 in split menus.
+	/// </summary>
+	private Vector3 ToggleValuePosition(int menu, int i){
+		int count = m_Menus[menu].Length;
+		
+		switch(m_MenuLayout[menu]){
+			
+		case Layout.vertical:
+			return m_MenuCamera.ViewportToWorldPoint(new Vector3(0.5f,RowHeight(count, i),0.99f));
+			
+		case Layout.horizontal:
+			return m_MenuCamera.ViewportToWorldPoint(new Vector3(ColumnX(count, i),0.5f - m_VerticalSpacing,0.99f));
+			
+		case Layout.splitvertical:
+			return m_MenuCamera.ViewportToWorldPoint(new Vector3(0.6f,RowHeight(count, i),0.99f));
+			
+		default:
+			return Vector3.zero;
+		}
+	}
+	
+	/// <summary>
 	/// Stores the number as this menu's remembered selection, unhighlights every item, then
 	/// highlights the chosen one.
 	/// </summary>
